The user search dialog lets people drag its result columns into another order and resize them, but every search puts the columns back as they were. The dialog searches on each change to a combo box or the text box, so an arrangement is gone with the next keystroke, which makes column reordering practically useless. The order and any width the user has set should last for as long as the dialog is open, whether or not a search finds anything. Columns the user has not resized should still fit themselves to the rows of each new result.

LoadMainListControlData runs for each search result. After binding the rows it calls SetupMainListControl, and the comment above that call says outright that the layout is rebuilt on every load, even when there are no results. SetupMainListControl makes a new GridView, turns AllowsColumnReorder on and finally assigns the object to userListListView.View. The order and the widths live in the GridView and its columns, so replacing that object discards whatever the user has done to it.

The frequency is what makes this hurt. Each change to a combo box or the text box calls the inherited Search, so the grid offers reordering and then undoes it on the next input. Say the user drags the third column to the front and types one more letter. Today a fresh GridView arrives and that column is third again. If the user has also dragged the first column to a width of 250, that number disappears with the old column object. What I want after the same keystroke is the dragged column still in front and the other one still at 250.

The layout depends on nothing in the result, so it belongs with the one-time setup. LoadControlsData already fills the three combo boxes before SetupControls starts the first search, and building the grid there means the view is in place when the first rows are bound. The dialog is constructed and initialized anew each time the program opens it, so the arrangement lasts for one opening and starts from the default order at the next. I am not trying to remember it beyond that.

Simply dropping the call from the load step would bring in a different fault. In WPF, a column with automatic width, meaning a Width of NaN, sizes itself to the first rows it is given and then stays there. The constant rebuilding hides this today, because each result gets brand new columns that measure from scratch. With a layout that persists, a column sized for short names would cut off longer ones from a later search. So the load step needs to ask the automatic columns to measure again.

Assigning NaN to a Width that is already NaN changes nothing, so the new FitMainListColumns first sets the width to ActualWidth and then back to NaN, which makes WPF start the measurement over. It does so only where Width is NaN. A column dragged to 250 holds 250, fails that test and is left alone. A column still on automatic whose actual width is 80 goes to 80 and back to NaN, and the next layout pass fits it to the new rows. The columns are probably all created with automatic width, so an untouched dialog should look as it does now.

I considered keeping the rebuild and copying the old order and widths onto the new columns. That means matching old columns to new ones by header or binding and separating user widths from measured ones, only to recreate objects that were fine already. Turning AllowsColumnReorder off would end the contradiction by taking the feature away, and widths would still be lost.

A search with no matches, or an emptied text box, still goes through the load step: the rows are cleared, the automatic columns shrink to their headers, and order and user widths remain. If the view is ever something other than a GridView, the fitting step returns without doing anything. Should the base class call LoadControlsData a second time on an open dialog, the layout would be built again; I expect it runs once per Initialize, but that still has to be checked.

A test should load one result, move the last column to index 0, set another column's Width to 250 and load a second result. It should then find the same GridView instance, the moved column at index 0, the 250 intact and NaN on the untouched column. Repeating this with a null result covers the empty case. The refit needs a real layout pass: rows with longer text in the second result should give the automatic column a larger ActualWidth. The opening comment describes the setup sequence, so it has to mention the grid as well.

@@ -1,11 +1,13 @@
 /*
  * Dialog for finding users by department, search field, match position and text, and listing the
  * matches in a three-column grid. Setup runs through the base class hooks: Initialize gets the
- * user manager and registers the list view, LoadControlsData fills the three combo boxes, and
- * SetupControls copies the constructor's criteria into the controls and runs one search. After
- * that, each change to a combo box or the text box updates its criterion and calls the inherited
- * Search. SearchData queries the user manager and LoadMainListControlData binds the result. The
- * shared IsProcessing flag mutes the change handlers while code fills or sets the controls itself.
+ * user manager and registers the list view, LoadControlsData fills the three combo boxes and
+ * builds the grid columns, and SetupControls copies the constructor's criteria into the controls
+ * and runs one search. After that, each change to a combo box or the text box updates its
+ * criterion and calls the inherited Search. SearchData queries the user manager and
+ * LoadMainListControlData binds the result, keeping the column order and widths the user has set.
+ * The shared IsProcessing flag mutes the change handlers while code fills or sets the controls
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
             //Get data for searchAt combobox
             LoadSearchAtComboBoxData();
 
+            //Build the result grid once, before the first search binds any rows
+            SetupMainListControl();
+
             base.LoadControlsData();
         }
 
@@ -226,12 +231,16 @@
                 userListListView.ItemsSource = users;
             }
 
-            // The grid layout is rebuilt on every load, even when there are no results.
-            SetupMainListControl();
-
-            IsProcessing = false;
-        }
-
+            // The grid layout itself is kept; only the automatic widths follow the new rows.
+            FitMainListColumns();
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Builds the grid layout. A new layout drops the column order and widths set by the user,
+        /// so this belongs to the setup of the dialog and not to each search.
+        /// </summary>
         private void SetupMainListControl()
         {
             GridView gridViewLayout = new GridView();
@@ -259,6 +268,31 @@
             userListListView.View = gridViewLayout;
         }
 
+        /// <summary>
+        /// Lets the columns with automatic width measure themselves again for the rows just bound.
+        /// A column the user has resized holds a number as its width and is left alone.
+        /// </summary>
+        private void FitMainListColumns()
+        {
+            GridView gridViewLayout = userListListView.View as GridView;
+
+            if (gridViewLayout == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn gridColumn in gridViewLayout.Columns)
+            {
+                if (double.IsNaN(gridColumn.Width))
+                {
+                    // Setting NaN over NaN changes nothing, so the width goes to a number and
+                    // back to make WPF start measuring again.
+                    gridColumn.Width = gridColumn.ActualWidth;
+                    gridColumn.Width = double.NaN;
+                }
+            }
+        }
+
         private void DepartmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsProcessing)
